A full AllTables run over the payments resends everything for each payment. Even when only the headers need refreshing, the cloud collection-method rows of every payment already linked are deleted and posted again. That multiplies the requests and leaves each payment briefly without its rows. A caller should be able to ask for an AllTables run that refreshes only the headers of linked payments and leaves their rows alone. Payments not yet in cloud must still arrive complete, change tracking runs must keep replacing the rows, and the behaviour without the option must stay as it is.

The update path treats a payment as one unit. Once the PUT comes back with an id, the code puts that id in `dueKeyWrapper.IdCloud`, calls `InserisciPagamentiModalitaIncasso` unconditionally and then stores the link through `AggiornaIdCloudDue`. The child step deletes the cloud rows under the DUE key and posts the current ones, so the children are always replaced as a whole. For a single changed payment that is a sound rule, because nothing has to be merged.

In an AllTables run the same rule becomes expensive. The loop over `allConfigTable` passes every id to `ExecuteAction` with the operation "U" and makes no check on whether the record already exists in cloud. So a run meant only to refresh header fields also tears down and rebuilds the children of every linked payment. Between the delete and the last post, a payment in cloud has only some of its rows, or none.

A concrete case: the payment with key 7 is linked to cloud id 42 and has three children. Today its update costs one PUT, then one DELETE and three POSTs, which is five requests. With the header-only option on, and the PUT answering with id 42, only the PUT goes out and the link is saved again. With the option off, the same payment still produces the five requests in the same order.

I want the choice to be a property on the service, `AllTablesSoloTestate`, false by default. Adding a parameter to `ExecutePorting` does not work well, since that method belongs to the contract shared with the base class. I also leave the constructor alone: `ChangeTrackingUpload` builds the service with two arguments and calls `ExecutePorting` on it straight away, and that line keeps compiling and behaving as it does now. A caller who wants the option can set it in an object initializer on the same expression.

The option must not reach change tracking runs. There a row is sent because something changed, and if the children were skipped that change would probably not be offered again on the next run, so the cloud would stay stale. For that reason the property alone does not decide anything during an update. A private field, `_soloTestateInCorso`, takes its value only inside the AllTables branch, just before the loop, and is what the update consults. A change tracking run on an instance with the property set still replaces the children.

The field has to go back to false when the loop ends, also when a request throws halfway. Otherwise a later change tracking run, or a direct update on the same instance, would silently keep old children. I wrap the loop in `try`/`finally` for this. There is no `catch`, so an exception leaves the method just as it does today; only the state is tidied on the way out.

There is one case where keeping the children is wrong even in a header-only run. The PUT response overwrites `IdCloud`, so the code already allows for an id other than the stored one. The children in cloud refer to their header by its id. If payment 7 is stored as 42 and the PUT answers with 57, leaving the rows alone would keep them attached to 42 while the link moves to 57. So the decision compares the two ids: 42 against 42 keeps the rows, 42 against 57 replaces them. It sits in a small method, `DeveSostituireModalitaIncasso`, which answers true whenever the run is not header-only or the ids differ.

Payments without a stored cloud id need no special treatment in this decision. They should go through the insert path, which sends the children after the header, and I do not touch that path; a test should still confirm it, because a new payment without its rows would be a worse result than a slow run. What the option does give up is any difference in the children themselves: a row added or removed in DUE is not carried over by a header-only run. That is the meaning of the option, and the property's summary says which payments keep their rows.

I considered comparing the children with what cloud holds and sending only the differences. That would help every run, but it needs a reliable way to read the cloud rows and match them one by one, and the present design deliberately replaces rather than merges. An explicit option is smaller and predictable. The comment at the top of the file says children are replaced as a whole, so it needs a sentence about the exception, as does the comment beside the PUT result.

Tests should pin down the requests sent for payment 7. Option off: PUT, DELETE, three POSTs. Option on with id 42 returned: PUT only, with the link still saved. Option on with id 57 returned: the children are replaced under 57. Then a change tracking run with the option on must replace the children, and an update made after a header-only loop that ended in an exception must replace them too.

@@ -5,7 +5,9 @@
  * child DTOs, looks up and stores the DUE-to-cloud id link, and provides the ChiaveRaccordo format
  * string. Once the header is inserted or updated and its cloud id is known,
  * InserisciPagamentiModalitaIncasso deletes the cloud children for the DUE key and posts the
- * current ones, so children are replaced as a whole rather than merged. Deletes remove the
+ * current ones, so children are replaced as a whole rather than merged. The exception is an
+ * AllTables run with AllTablesSoloTestate set, which updates the headers of payments already
+ * linked to the cloud and leaves their children alone. Deletes remove the
  * children first, then the header. ExecutePorting selects the rows and passes each one to the
  * inherited ExecuteAction.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly TabTipoPagamentiPortingService _tipoPagamentiPortingService;
 
+        /// <summary>
+        /// When true, an AllTables run updates only the header of each payment already linked to
+        /// the cloud and keeps its PagamentoModalitaIncasso rows there. Payments not yet linked are
+        /// still inserted with their children, and ChangeTracking runs ignore the option.
+        /// </summary>
+        public bool AllTablesSoloTestate { get; set; }
+
+        /// <summary>
+        /// True only while an AllTables run with AllTablesSoloTestate set is sending its rows.
+        /// </summary>
+        private bool _soloTestateInCorso;
+
         public TabTipoPagamentiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tipoPagamentiPortingService = new TabTipoPagamentiPortingService(optionManagerIdentifier);
@@ -120,11 +134,14 @@
                 if (putResult.Id != null)
                 {
                     // The id from the PUT response overwrites the wrapper's IdCloud; then the
-                    // children are replaced and the link is saved again, in the same order as the
-                    // insert.
+                    // children are replaced, unless a header-only run keeps them, and the link is
+                    // saved again, in the same order as the insert.
                     dueKeyWrapper.IdCloud = putResult.Id.Value;
 
-                    InserisciPagamentiModalitaIncasso(dueKeyWrapper, tabTipoPagamentiPortingSaveObject);
+                    if (DeveSostituireModalitaIncasso(idCloud.Value, putResult.Id.Value))
+                    {
+                        InserisciPagamentiModalitaIncasso(dueKeyWrapper, tabTipoPagamentiPortingSaveObject);
+                    }
 
                     _tipoPagamentiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
@@ -208,18 +225,37 @@
                         // Ids come from the query of the AllTables entry matching TabellaDUE; each
                         // one is sent as a "U" change, and no check is made here whether it
                         // already exists in cloud.
-                        foreach (var item in allConfigTable)
+                        _soloTestateInCorso = AllTablesSoloTestate;
+                        try
                         {
-                            ExecuteAction(tabellaDue, new BaseChangeTracking()
+                            foreach (var item in allConfigTable)
                             {
-                                SYS_CHANGE_OPERATION = "U",
-                            }, item);
+                                ExecuteAction(tabellaDue, new BaseChangeTracking()
+                                {
+                                    SYS_CHANGE_OPERATION = "U",
+                                }, item);
+                            }
+                        }
+                        finally
+                        {
+                            // A later ChangeTracking run or direct update on this instance must
+                            // replace the children again.
+                            _soloTestateInCorso = false;
                         }
                         break;
                     }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an update must also replace the payment's children. They are kept only in
+        /// a header-only run, and only if the header still has the cloud id they point to.
+        /// </summary>
+        private bool DeveSostituireModalitaIncasso(long idCloudSalvato, long idCloudRestituito)
+        {
+            return !_soloTestateInCorso || idCloudRestituito != idCloudSalvato;
         }
 
         /// <summary>
